The dungeon UI already has a label for remaining time, but the UI itself never counts anything down, so a timed boss or stage has nothing to rely on. Level code should be able to give a stage a time limit in seconds, see it shown as minutes and seconds, and be told once when it runs out. It also needs to pause the limit, and to grant or take away time. The last seconds should stand out. The limit should hold while the UI is disabled, and end when a new level is initialized or the view is cleared. Stages without a limit must behave as they do today.

The class declares RemainingTimeLabel as a public UILabel, so someone meant the dungeon UI to show a clock. The per-frame hook does nothing towards that: Update calls BaseUpdate and stops there. There is no stored time, no way to set a limit, and no event for running out, since the declared events such as OnClicked_PreviousStageEvent are all about button presses. A level that wants a time limit has to keep its own clock, format its own text and write into the label from outside.

This class is the right home for the countdown. It owns the label, it already gets an Update call, and it hears about the moments that matter to a clock: a level being initialized, the view changing, the UI being switched on or off. The per-section controllers each hold an Owner of this type, but a clock placed in one of them would have to be handed over whenever the view moves from the normal section to the boss section. Kept here, it simply survives that switch.

The state I need is small: whether a limit is in force, whether it is paused, whether the UI is enabled, the seconds left, the last whole second drawn, and the label's ordinary colour. I keep these private and expose only read-only properties. CurrentType is a public field hidden from the inspector, and I don't want to repeat that pattern for values that must change together. The warning threshold and colour are different, because a designer may well want to tune them, so they sit as public fields next to the label.

For the end of the limit I add a TimeOverEvent delegate and an OnTimeOverEvent field. ClickEvent has the same shape and would compile, but its name would mislead anyone reading the subscription, since nobody clicks anything. The field follows the existing convention of a public delegate that defaults to null, so level code wires it up the same way it wires up the previous-stage handler.

The main choice is between storing a deadline and subtracting Time.deltaTime. A deadline is shorter for a plain countdown, but pausing, holding while disabled and adding time each mean shifting it. Subtracting keeps all of those as simple conditions on one number. It also respects the time scale: if the game freezes time by setting the scale to zero, deltaTime is zero and the clock waits along with everything else.

Take a 90 second limit. Under the present lines there is nothing to pass 90 to, and after a frame of 0.5 seconds Update has only run BaseUpdate, so the label keeps whatever text it had. Under the new lines StartTimeLimit(90f) draws "01:30" at once. One 0.5 second tick leaves 89.5, which rounds up to 90, so the text isn't rewritten. A second such tick leaves 89 and the label becomes "01:29".

Rounding up rather than down matters at the end. With 0.3 seconds left the label still reads "00:01", and it reaches "00:00" only when the time is truly gone. If the next tick is 0.5, the subtraction would give minus 0.2, so I clamp to zero, draw "00:00" and then raise the event. On the following frame IsTimeOver is true and the tick returns early, which is what makes the notification happen only once.

The warning colour uses the same rounded second as the text, so number and colour can't disagree. With the default threshold of 10, a remaining time of 10.4 shows "00:11" in the ordinary colour, and 9.8 shows "00:10" in the warning colour. If a bonus lifts the time back above the threshold, the next refresh restores the ordinary colour, because the colour is chosen afresh each time the drawn second changes.

That ordinary colour has to be captured at a safe moment. If a limit is restarted while the label is red, reading the colour then would make red the normal colour for good. StartTimeLimit therefore stops any running limit first, which puts the colour back, and only then reads it. A value of zero or less leaves no limit in force, so level data that uses zero for an untimed stage can be passed straight in.

Raising the event last is deliberate. A handler may start a fresh limit or clear the view from inside the callback, and nothing after the call overwrites what it did. Taking time away goes through the same path as the frame tick, so a penalty larger than the time left also ends the limit and notifies. Once time is over, AddTimeLimit is ignored, because the level has already been told the stage is lost and quietly reviving the clock would contradict that.

SetEnabled needs a decision about hidden time. The base call probably hides the UI, and if it does so by deactivating this object, Update stops and the clock holds anyway; if it merely hides widgets, Update keeps running. I don't want the outcome to depend on which it is, so the clock explicitly holds while the UI is disabled and the label is hidden with it. A level whose clock must run on behind a hidden UI would need something else, but holding is the kinder default for a player who can't see the time.

Two moments end the limit without level code asking. Initialize receives a new LevelData and passes the attached data on to each controller, so time left over from the previous level has no meaning there. ChangeViewTo with ControllerType.None means no section is being shown, and a clock that ran out afterwards would report a defeat in a stage the player has probably left. Any other view leaves the clock alone, including values at or above MAX, which are mapped to the boss section just below.

Untimed stages have to stay exactly as they are, and other code may well write to the label directly; that is worth checking before a level adopts the limit. So StopTimeLimit returns immediately when no limit is in force, and SetEnabled touches the label only when one is. Initializing a level that never starts a limit neither hides nor recolours the label. Once a limit has been used and stopped, the label is hidden, and the next start shows it again. A missing label only skips the drawing; the time still runs and the event still fires.

A test should pin down the drawn text at 90, 89.5 and 89 seconds, the colour on both sides of the threshold, and a single event when a tick overshoots zero. It should check that pausing and disabling both hold the value, and that resuming continues from it. It should restart a limit during the warning and confirm that the ordinary colour comes back. Last, it should initialize, disable and clear the view with no limit set, and confirm that the label's text, colour and active state are untouched by the countdown code.

@@ -12,6 +12,11 @@
 	// [Membmers]
     public delegate void ClickEvent();
 
+    /// <summary>
+    /// 제한 시간이 모두 소진 되었을 때 호출되는 이벤트 형식
+    /// </summary>
+    public delegate void TimeOverEvent();
+
     public enum ControllerType
     {
         None = 0,
@@ -24,6 +29,16 @@
     public UILabel RemainingTimeLabel;
 
     /// <summary>
+    /// 표시되는 남은 시간(초)이 이 값 이하가 되면 경고 색상으로 표시함.
+    /// </summary>
+    public int TimeWarningSeconds = 10;
+
+    /// <summary>
+    /// 제한 시간이 얼마 남지 않았을 때의 라벨 색상
+    /// </summary>
+    public Color TimeWarningColor = Color.red;
+
+    /// <summary>
     /// 스테이지 결과 표시 준비가 완료 되었는지를 판단하는 값. 튜토리얼 전용
     /// </summary>
     public bool IsReadyForShowResult_ForTutorial = false;
@@ -57,6 +72,12 @@
     /// 이전 스테이지로 돌아가서 재시작 처리
     /// </summary>
     public ClickEvent OnClicked_PreviousStageEvent = null;
+
+    /// <summary>
+    /// 제한 시간이 모두 소진 되었을 때 한 번만 호출되는 이벤트
+    /// 시간 초과에 따른 패배 처리 등은 레벨에서 연결함
+    /// </summary>
+    public TimeOverEvent OnTimeOverEvent = null;
 
 	//================================================================
 	// [Properties]
@@ -65,6 +86,16 @@
 	public List<LvDgnController> Controllers = new List<LvDgnController>();
     [HideInInspector]
 	public ControllerType CurrentType = ControllerType.NormalSeciton;
+
+    // 제한 시간 상태
+    private bool hasTimeLimit = false;
+    private bool isTimePaused = false;
+    private bool isUIEnabled = true;
+    private float remainingTime = 0f;
+
+    // 라벨에 마지막으로 표시한 초. 값이 바뀔 때만 라벨을 갱신하기 위함.
+    private int shownSeconds = -1;
+    private Color normalTimeColor = Color.white;
 
 	//================================================================
 	// [Functions]
@@ -80,6 +111,30 @@
 
     //================================================================
     // [Members]
+    /// <summary>
+    /// 현재 스테이지에 제한 시간이 적용되어 있는지 여부
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return hasTimeLimit; }
+    }
+
+    /// <summary>
+    /// 남은 시간(초). 제한 시간이 없으면 0.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return remainingTime; }
+    }
+
+    /// <summary>
+    /// 적용된 제한 시간이 모두 소진 되었는지 여부
+    /// </summary>
+    public bool IsTimeOver
+    {
+        get { return hasTimeLimit && remainingTime <= 0f; }
+    }
+
 	public LvDgnController ActiveController
     {
         get
@@ -118,6 +173,10 @@
     public LvDgnController ChangeViewTo(ControllerType controllerType)
     {
         CurrentType = controllerType;
+
+        // 표시할 섹션이 없으면 제한 시간도 함께 종료 함.
+        if (controllerType == ControllerType.None)
+            StopTimeLimit();
 
         if (controllerType >= ControllerType.MAX)
             controllerType = ControllerType.BossSection;
@@ -144,6 +203,7 @@
 	void Update()
 	{
         BaseUpdate();
+        UpdateTimeLimit();
 	}
 
     public override string GetLevelNameForUI()
@@ -154,6 +214,9 @@
     public override void Initialize(LevelData newLevelData)
     {
         base.Initialize(newLevelData);
+
+        // 이전 레벨의 제한 시간이 남아 있지 않도록 함.
+        StopTimeLimit();
 
         for (int i = 0; i < Controllers.Count; i++)
             Controllers[i].InitializeFor(AttachedLevelData, (ControllerType)i);
@@ -162,6 +225,11 @@
     public override void SetEnabled(bool isEnabled)
     {
         base.SetEnabled(isEnabled);
+
+        // UI가 꺼져 있는 동안에는 제한 시간도 멈추고 라벨도 숨김.
+        isUIEnabled = isEnabled;
+        if (hasTimeLimit)
+            RefreshTimeLabelVisibility();
 
         ControllerType type = CurrentType;
         if (type >= ControllerType.MAX)
@@ -172,6 +240,110 @@
     }
 
     //================================================================
+    // [Time Limit]
+    //================================================================
+
+    /// <summary>
+    /// 제한 시간을 시작함. 이미 진행 중이면 새로운 시간으로 다시 시작함.
+    /// 0 이하의 값은 제한 시간이 없는 것으로 처리함.
+    /// </summary>
+    public void StartTimeLimit(float seconds)
+    {
+        // 경고 색상이 기본 색상으로 저장되지 않도록 먼저 되돌려 놓음.
+        StopTimeLimit();
+
+        if (seconds <= 0f)
+            return;
+
+        hasTimeLimit = true;
+        remainingTime = seconds;
+        shownSeconds = -1;
+
+        if (RemainingTimeLabel != null)
+            normalTimeColor = RemainingTimeLabel.color;
+
+        RefreshTimeLabelVisibility();
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// 제한 시간을 이벤트 호출 없이 종료하고 라벨을 숨김.
+    /// </summary>
+    public void StopTimeLimit()
+    {
+        if (!hasTimeLimit)
+            return;
+
+        hasTimeLimit = false;
+        isTimePaused = false;
+        remainingTime = 0f;
+
+        if (RemainingTimeLabel != null)
+            RemainingTimeLabel.color = normalTimeColor;
+
+        RefreshTimeLabelVisibility();
+    }
+
+    /// <summary>
+    /// 진행 중인 제한 시간을 일시 정지하거나 다시 진행함.
+    /// </summary>
+    public void SetTimeLimitPaused(bool isPaused)
+    {
+        if (hasTimeLimit)
+            isTimePaused = isPaused;
+    }
+
+    /// <summary>
+    /// 남은 시간을 늘리거나(양수) 줄임(음수). 이미 시간이 소진된 경우에는 무시함.
+    /// </summary>
+    public void AddTimeLimit(float seconds)
+    {
+        if (!hasTimeLimit || IsTimeOver)
+            return;
+
+        ApplyTimeChange(seconds);
+    }
+
+    void UpdateTimeLimit()
+    {
+        if (!hasTimeLimit || isTimePaused || !isUIEnabled || IsTimeOver)
+            return;
+
+        ApplyTimeChange(-Time.deltaTime);
+    }
+
+    void ApplyTimeChange(float delta)
+    {
+        remainingTime = Mathf.Max(0f, remainingTime + delta);
+        RefreshTimeLabel();
+
+        // 핸들러에서 제한 시간을 다시 시작할 수 있으므로 가장 마지막에 호출함.
+        if (IsTimeOver && OnTimeOverEvent != null)
+            OnTimeOverEvent();
+    }
+
+    void RefreshTimeLabelVisibility()
+    {
+        if (RemainingTimeLabel != null)
+            RemainingTimeLabel.gameObject.SetActive(hasTimeLimit && isUIEnabled);
+    }
+
+    void RefreshTimeLabel()
+    {
+        if (RemainingTimeLabel == null)
+            return;
+
+        // 시간이 완전히 소진 되었을 때만 00:00이 표시되도록 올림 처리.
+        int seconds = Mathf.CeilToInt(remainingTime);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        RemainingTimeLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        RemainingTimeLabel.color = (seconds <= TimeWarningSeconds) ? TimeWarningColor : normalTimeColor;
+    }
+
+    //================================================================
     // [Events]
     //================================================================
 
